The reserve field grid always lists every label, including those for which the person or position has no stored record. When only a few fields are in use, users must search for them among empty rows. Users should be able to restrict the grid to fields with a stored record, and to switch back even when nothing is left to show. The full list stays the default. Shading and label locking must belong to the field itself, whichever rows are shown and however they are sorted; today they depend on the row's place in the view.

LoadData currently turns every label from _zusatzfelderbezeichnungDao.Data(PersonFelder) into a ReserveFelderModel. It looks the label's key_zusatzfeld up in resFelderMappings and passes either the stored record or null. The grid therefore always has as many rows as there are labels, and nothing tells the user at a glance which of them hold something. The information needed for a shorter view is already at hand, because TryGetValue says exactly whether a record exists.

Leaving rows out is not enough, however. The style function shades the label columns when e.RowHandle is in _readonlyResFelderRows, and DoEdit calls BezeichnungenReadonly when FocusedRowHandle is in that same range, which starts at 9 and ends at 44. A row handle is a place in the view. As soon as rows are missing, the handles move up and the range points at other fields. A display option would then quietly decide which labels can be edited, so the lock has to be settled together with the option.

Take 50 labels with stored records only for the labels at zero-based positions 2, 12 and 46. Today the grid gets 50 rows, and handle 12 is shaded and locked. With the option on, it gets three rows with handles 0, 1 and 2. If I kept the check on the handle, none of the three would be in the range, and the label at position 12 would become editable. With the new check, handle 1 leads back to position 12 and stays locked, while handles 0 and 2 lead to positions 2 and 46 and stay free.

Sorting shows the same weakness without the option. If those 50 rows are displayed in reverse order, the label at position 42 sits at handle 7 and is not locked today, while the label at position 6 sits at handle 43 and is. Under the new lines, position 42 is locked and position 6 is not, in any order. This is a visible change for anyone who sorts the grid, and the task asks for it. In the unsorted full list, handle, row index and label position are the same number, so the result there is what it is now.

To get from a handle to a label I go through two steps. GetDataSourceRowIndex of the grid view turns the handle into the index of the bound row, which takes care of sorting. A list of label positions, filled in the same order as the returned rows, turns that index into the position in the complete list, which takes care of the omitted labels. Both the style function and DoEdit call one method, IsReadonlyRow, so shading and locking cannot drift apart.

This relies on the controller binding the rows in the order in which LoadData returns them. The present code already rests on that assumption, since a handle range only makes sense if the rows arrive in label order. I considered keeping a set of locked ReserveFelderModel objects instead, but that would depend on how the model defines equality and on whether the dialog changes the same instance. Integer positions avoid both questions. I also leave the limits 9 and 44 alone and do not translate them to field numbers, because positions and numbers need not coincide.

An alternative for the option itself is a filter in the grid view. It would need a column that tells whether a record exists, and a null record passed to the ReserveFelderModel constructor is probably not exposed that way. It could also clash with the search control. Deciding in LoadData is simpler, because the lookup result is right there and a refresh rebuilds the rows anyway.

For the switch I choose a check item in the column header menu. A row menu would be a trap: if nothing is stored and the option is on, there is no row left to click, and the user could not get back. The column headers remain with zero rows. The handler returns for every menu type other than GridMenuType.Column, so the other menus are untouched. The item is created each time the menu opens and takes its check mark from _onlyStoredFields, so it always shows the current state.

When the item is toggled, the handler stores the new value and calls Refresh on the controller, which has LoadData as its data source. The flag starts as false, so the first load shows the full list. I do not persist the choice, since a forgotten restriction from an earlier session could make fields look as if they had disappeared. PersonResFelderForm derives from this control and gets the same option, which is right because LoadData already distinguishes the two cases through PersonFelder.

The criterion is the existence of a record, not its content. A record whose values are all blank still counts as stored. Judging content would require deciding what counts as empty for the number, date, text and hidden values, and a zero may well be deliberate. A field without a record is not offered while the option is on, so filling one for the first time means switching back to the full list.

The remaining edge cases concern the position list. When key is null, LoadData returns no rows, so I reset the positions as well to keep the two in agreement. On a normal load I build the list locally and assign it once it is complete, so no half-filled list is ever in use. IsReadonlyRow also checks the bounds of the index, because a handle may not refer to a data row, and between a load and the binding the grid may briefly hold more rows than the new list describes. In such a case the row simply counts as not locked.

A test should pin down that the option off yields one row per label in label order, and that the option on yields exactly the labels with a record, in the same order. It should check positions 2, 12 and 46 with the option on, expecting only the middle row to be locked, and repeat the lock check with a reversed sort. It should also cover a person with no records at all, where the grid is empty and the header menu still leads back. Finally, it is worth checking by hand that the controller does not replace the header menu itself.

@@ -12,6 +12,7 @@
 using CommonsUI;
 using CommonsUI.Controllers.Grid;
 using CommonsUI.Decorators;
+using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using SM2.BIZ;
@@ -31,10 +32,17 @@
         private readonly GridWithActionsController<ReserveFelderModel> _gridController;
         private readonly List<DevExpress.XtraGrid.Columns.GridColumn> _readonlyResFelderColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
         /// <summary>
-        /// Row handles in this range get their label columns shaded in the grid and their labels
-        /// locked in the edit dialog, so the style function and DoEdit stay in step.
+        /// Positions in the complete label list whose label columns are shaded in the grid and whose
+        /// labels are locked in the edit dialog, no matter which rows are shown.
         /// </summary>
         private readonly IRange<int> _readonlyResFelderRows = new Range<int>{Start = 9, End = 44};
+        /// <summary>
+        /// For each row of the last LoadData, in the same order, the position of its label in the
+        /// complete label list.
+        /// </summary>
+        private List<int> _labelPositions = new List<int>();
+        /// <summary>True when LoadData leaves out the labels that have no stored record.</summary>
+        private bool _onlyStoredFields;
 
         public StelleResFelderForm()
         {
@@ -70,14 +78,44 @@
                 .DataSourceAction(LoadData)
                 .RowCellStyleFunction((item, e) =>
                 {
-                    // RowHandle is the row's position in the view, not its field number.
-                    if (_readonlyResFelderColumns.Contains(e.Column) && e.RowHandle.InRange(_readonlyResFelderRows))
+                    if (_readonlyResFelderColumns.Contains(e.Column) && IsReadonlyRow(e.RowHandle))
                     {
                         e.Appearance.BackColor = UIHelper.GetDisabledColor();
                     }
                 })
                 .UseI18nViewDecorator(x => x.UseI18nNumBez().UseI18nTextBez().UseI18nDateBez().UseI18nHiddenBez())
                 .Initialize(true);
+            gridViewReserveFelder.PopupMenuShowing += AddOnlyStoredMenuItem;
+        }
+
+        /// <summary>
+        /// True when the label of this row is locked. The handle is only the row's place in the view,
+        /// so it is translated to the loaded row and from there to the position of the label.
+        /// </summary>
+        private bool IsReadonlyRow(int rowHandle)
+        {
+            var rowIndex = gridViewReserveFelder.GetDataSourceRowIndex(rowHandle);
+            return rowIndex >= 0 && rowIndex < _labelPositions.Count
+                && _labelPositions[rowIndex].InRange(_readonlyResFelderRows);
+        }
+
+        /// <summary>
+        /// Offers the restriction to stored fields in the column header menu. The headers can still be
+        /// clicked when no row is left, so the user can always switch back.
+        /// </summary>
+        private void AddOnlyStoredMenuItem(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column)
+            {
+                return;
+            }
+            var item = new DXMenuCheckItem("Nur belegte Felder anzeigen", _onlyStoredFields) {BeginGroup = true};
+            item.CheckedChanged += (s, args) =>
+            {
+                _onlyStoredFields = item.Checked;
+                _gridController.Refresh();
+            };
+            e.Menu.Items.Add(item);
         }
 
         /// <summary>
@@ -99,6 +137,7 @@
             var key = PersonFelder ? Current?.Person?.Key_mitarbeiter : Current?.Stelle?.Key_MaStelle;
             if (key == null)
             {
+                _labelPositions = new List<int>();
                 return new List<ReserveFelderModel>();
             }
 
@@ -107,16 +146,25 @@
                 // ToDictionary throws if two stored records share the same perszusatzfeldnr.
                 var resFelderMappings = (PersonFelder ? _resfelderDao.DataByPerson(xpoSession, key.Value) : _resfelderDao.DataByMitarbeiter(xpoSession, key.Value))
                     .ToDictionary(x => x.key.perszusatzfeldnr);
-                // Each label yields exactly one row, with null passed for labels that have no
-                // stored value. Stored values whose number matches no label are dropped.
-                return _zusatzfelderbezeichnungDao.Data(PersonFelder).ConvertAll(x =>
+                // Each label yields one row, with null passed for labels that have no stored value.
+                // With _onlyStoredFields those labels are left out instead. Stored values whose
+                // number matches no label are dropped.
+                var labels = _zusatzfelderbezeichnungDao.Data(PersonFelder);
+                var rows = new List<ReserveFelderModel>();
+                var labelPositions = new List<int>();
+                for (var position = 0; position < labels.Count; position++)
                 {
-                    if (resFelderMappings.TryGetValue(x.key.key_zusatzfeld, out var resfeld))
+                    var label = labels[position];
+                    var isStored = resFelderMappings.TryGetValue(label.key.key_zusatzfeld, out var resfeld);
+                    if (_onlyStoredFields && !isStored)
                     {
-                        return new ReserveFelderModel(x, resfeld, key.Value);
+                        continue;
                     }
-                    return new ReserveFelderModel(x, null, key.Value);
-                });
+                    rows.Add(new ReserveFelderModel(label, resfeld, key.Value));
+                    labelPositions.Add(position);
+                }
+                _labelPositions = labelPositions;
+                return rows;
             }
         }
 
@@ -127,9 +175,8 @@
                 return;
             }
             var resFelderEditDialog = new ResFelderEditDialog {Model = model};
-            // Uses the focused row handle and the same range as the shading, so locked rows match
-            // the shaded ones.
-            if (gridViewReserveFelder.FocusedRowHandle.InRange(_readonlyResFelderRows))
+            // Uses the same check as the shading, so locked rows match the shaded ones.
+            if (IsReadonlyRow(gridViewReserveFelder.FocusedRowHandle))
             {
                 resFelderEditDialog.BezeichnungenReadonly();
             }
